A script can only teleport the mouse today. "mouse X Y" sets the position without running a frame, and "press" and "release" are separate lines. So a drag written as press, mouse, wait, release shows the game one jump from start to end and never a pixel in between. Anything that follows the pointer frame by frame, like dragging a selection box or panning the camera, cannot be played back faithfully.

Add a "drag B X1 Y1 X2 Y2 [S]" command. It holds mouse button B while the pointer moves evenly from the first pixel to the second over S seconds, one frame per step. The button always comes up at the end.

The command runner turns one typed line into input for the stand-in engine. Mouse position and buttons are split across three commands. "mouse X Y" writes `Input.mousePosition` and returns without calling `Engine.Frame()`. "press B" and "release B" call `Input.SetMouseButton` and then run exactly one frame. Beyond the one frame that press, release, scroll and click each run, time only passes through "wait S", which runs `Math.Round(S / Engine.FrameTime)` frames and stops early if `Engine.Running` turns false.

That split is fine for clicks and fails for drags. A script such as "mouse 100 100", "press 0", "mouse 200 100", "wait 0.1", "release 0" gives the game a frame with the button down at 100,100. Every later frame sees the pointer already at 200,100. Game code that reads the mouse each frame sees one jump of 100 pixels and nothing else. That includes code measuring a per-frame delta or drawing a rubber band from the press point. A real player's hand never does that, so such a test checks a case that never happens in play. Today the line "drag 0 100 100 200 100 0.1" simply falls through the switch and returns "unknown command: drag 0 100 100 200 100 0.1".

I want one command that describes the whole gesture and plays it the way a hand would: "drag B X1 Y1 X2 Y2 S". It puts the pointer on X1 Y1 and presses B with the usual one frame. It then walks the pointer in equal steps to X2 Y2, running a frame after each step, and releases B with one more frame. S is optional. Without it, or when it rounds to no frames, the drag still takes one step, so the gesture always has a frame with the button down at the destination. If it took no step, the release would be the first frame that sees the end point.

I considered making "mouse X Y S" glide instead and leaving press and release to the script. That would need the runner to know where the pointer is before the glide. The only thing it knows is what it last wrote into `Input.mousePosition`. A script could also still forget the release and leave the button held for every later command. A single gesture with explicit start and end pixels carries its own starting point, and it can guarantee the release. The release happens even if `Engine.Running` goes false halfway: the loop stops stepping, the pointer is put on the end pixel, and the button comes up.

The step count should mean the same as in "wait", so that "drag ... 0.5" and "wait 0.5" take the same number of moving frames. I am pulling the rounding into a small helper, `FrameCount`, that returns the same `Math.Round(seconds / Engine.FrameTime)` value "wait" computes now. "wait" will use that helper in its loop header. The value stays a double, so the comparison with zero and the counting down behave exactly as before, including for very large waits. The drag takes `Math.Max(FrameCount(seconds), 1.0)` steps.

The press-then-frame pair also moves into a helper, `Press(button, down)`. The "press" and "release" cases call it, and the drag calls it at both ends. Those two cases still call `Input.SetMouseButton` with the parsed button and whether the word was "press", and still run one frame, so their behaviour does not change. The helper mainly keeps the drag from repeating the pair.

Parsing follows the existing style. The button goes through `int.Parse` with the invariant culture, and the pixels and seconds go through `Number`. A malformed number throws `FormatException`, and a line with fewer than six words throws `IndexOutOfRangeException` when indexing the first missing word. The existing catch clause already turns both into "unknown command: ...". A seventh word is read as seconds when present. Further words are ignored, as the other commands ignore trailing words. The drag returns null like "press" and "scroll", because it prints nothing.

The interpolation is plain arithmetic on floats. At step k of n the pointer sits at from + (to − from)·k/n on each axis, with z at 0 as in the "mouse" case. When k equals n the computed point is the end pixel exactly. Writing the end pixel once more after the loop matters only when the loop stopped early. Negative seconds round to a negative count and fall back to one step, as the wait loop would run zero frames for them. Backwards drags need no special case, because the difference is simply negative.

For an example, suppose 0.1 divided by `Engine.FrameTime` rounds to 4. "drag 0 100 100 200 100 0.1" then gives a frame with button 0 down at 100,100. Four frames follow with the pointer at 125,100, 150,100, 175,100 and 200,100. The last frame releases at 200,100, and the command returns null. "drag 1 300 50 300 250" has no seconds, so it presses button 1 at 300,50, runs one frame at 300,250 and releases there. "drag 0 1 2" returns "unknown command: drag 0 1 2".

The class summary lists every command a script can type, so it gains the drag with its optional seconds and one sentence on how the steps are laid out. Beyond "wait" and "press"/"release" calling the two helpers, nothing else in the file changes. "where" and "look" read state, and "click" invokes a button; none of them touch the mouse. "scroll" keeps its own one-frame pulse.

A test should pin down three things. First, a drag with S = 0.1 leaves the game in the same end state as a click-and-hold at the end pixel followed by a release. Second, a drag into a region that reacts to hovering reaches that region before the release. Third, malformed drags come back as "unknown command". A test reading pixels through "where" can compute both ends of a drag over a named object, in the way the tests already take pixels from that command. Existing callers pass "look", "where" and plain press/release lines, and all of those keep returning what they return now.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The typed input, one command a line, as a person plays: click NAME, mouse X Y, press B, release B,
-/// scroll D, wait S, where NAME, where X Y Z, look.
+/// drag B X1 Y1 X2 Y2 [S], scroll D, wait S, where NAME, where X Y Z, look.
+/// A drag holds B while the mouse goes from the first pixel to the second in even steps, a frame each, over S seconds.
 /// </summary>
 public static class Commands
 {
@@ -33,16 +34,18 @@
                     return null;
                 case "press":
                 case "release":
-                    Input.SetMouseButton(int.Parse(words[1], CultureInfo.InvariantCulture), words[0] == "press");
-                    Engine.Frame();
+                    Press(int.Parse(words[1], CultureInfo.InvariantCulture), words[0] == "press");
                     return null;
+                case "drag":
+                    return Drag(int.Parse(words[1], CultureInfo.InvariantCulture), Number(words[2]), Number(words[3]),
+                        Number(words[4]), Number(words[5]), words.Length > 6 ? Number(words[6]) : 0f);
                 case "scroll":
                     Input.mouseScrollDelta = new Vector2(0f, Number(words[1]));
                     Engine.Frame();
                     Input.mouseScrollDelta = Vector2.zero;
                     return null;
                 case "wait":
-                    for (var frame = Math.Round(Number(words[1]) / Engine.FrameTime); frame > 0 && Engine.Running; frame--)
+                    for (var frame = FrameCount(Number(words[1])); frame > 0 && Engine.Running; frame--)
                     {
                         Engine.Frame();
                     }
@@ -64,6 +67,20 @@
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The whole frames that seconds take, rounded as wait rounds them.
+    /// </summary>
+    private static double FrameCount(float seconds) => Math.Round(seconds / Engine.FrameTime);
+
+    /// <summary>
+    /// Puts a mouse button down or up, then one frame.
+    /// </summary>
+    private static void Press(int button, bool down)
+    {
+        Input.SetMouseButton(button, down);
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// The onClick of the active Button on the object named name, then one frame.
     /// </summary>
     private static string Click(string name)
@@ -75,6 +92,26 @@
         }
         button.onClick.Invoke();
         Engine.Frame();
+        return null;
+    }
+
+    /// <summary>
+    /// Presses button at the first pixel, moves the mouse to the second in even steps with a frame after each,
+    /// over seconds (at least one step), then releases it there; the release comes even if the engine stopped.
+    /// </summary>
+    private static string Drag(int button, float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Input.mousePosition = new Vector3(fromX, fromY, 0f);
+        Press(button, true);
+        var steps = Math.Max(FrameCount(seconds), 1.0);
+        for (var step = 1.0; step <= steps && Engine.Running; step++)
+        {
+            var part = (float)(step / steps);
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part, 0f);
+            Engine.Frame();
+        }
+        Input.mousePosition = new Vector3(toX, toY, 0f);
+        Press(button, false);
         return null;
     }
 
